Pressing use on the mailbox while the lid is still swinging misbehaves. The new swing snaps the lid to the far end first, and the old swing keeps running, so two animations fight over the lid until the slower one finishes. The lid should instead turn back smoothly from wherever it is, at the same speed as a normal swing, and only one animation should drive it at a time. A full open or close, which the item tests rely on, must still reach its end angle in about half a second.

Today `Use` starts a fresh coroutine on every press: `Open` when `Opened` is false, `Close` otherwise. Nothing remembers or stops the one already running. Each coroutine flips `Opened` at its start and then steps `t` from 0 by `Time.deltaTime * 2f`. It writes `Mathf.Lerp` between the two fixed end angles into `Root`'s local X rotation. The start angle is always a constant, `ClosedXAngle` for opening and `OpenedXAngle` for closing, whatever the lid is doing at that moment.

Take the angles the item test uses: closed at 0 and open at 60. Suppose the player presses use again about 0.25 seconds into an opening, with the lid near 30. `Opened` is already true, so `Close` starts. Its first write is `Lerp(60, 0, 0)`, so the lid jumps from 30 up to 60. For the next quarter second both coroutines write every frame. `Open` pushes towards 60 and `Close` pulls towards 0. Probably whichever resumes last in the frame wins, and the lid jitters until `Open` writes its final 60 and ends. After that `Close` carries on alone to 0. That is one visible snap and a stretch of two animations fighting, all for a press the player meant as "shut it again".

Both problems have one root: the swing has no handle and no memory of where the lid actually is. I also can't recover the position by reading `Root.transform.localRotation.eulerAngles.x` back, which both loops already do and then overwrite. The angle comes back in the 0 to 360 range. For angles past 90 degrees the conversion folds the value and puts 180 into Y and Z, so a read-back X angle is not trustworthy for arbitrary lid angles. So I keep the angle I last wrote in a private field, `swingXAngle`, and the running coroutine in another, `swing`.

`Open` and `Close` are the same loop with the clip, the flag value and the end angles swapped. Rather than teach both of them to start mid-way, I fold them into one `Swing(clip, opened, fromXAngle, toXAngle)`. `Use` stops any running `swing` before it starts another. When a swing was interrupted, it passes the tracked `swingXAngle` as the start. Otherwise it passes the resting angle for the current `Opened` state, which is the same start the old code used. A quick double press then turns the lid back from about 30 to 0, in the closing direction, with the close clip playing.

Speed needs care once a swing can start half way. If I kept a 0..1 `t` over half a second, a reversal from 30 would crawl back at half the normal angular speed. So I derive a rate from the full travel instead: `Mathf.Abs(OpenedXAngle - ClosedXAngle) * 2f` degrees per second. I step the angle with `Mathf.MoveTowards`. A full swing from 0 to 60 runs at 120 degrees per second and still takes half a second. The reversal from 30 takes a quarter. `MoveTowards` on the raw values, not angle-aware lerping, matches the old `Mathf.Lerp` on raw values, so a pair of angles such as -30 and 60 still swings the same way round.

The loop writes the start angle, yields on `WaitForEndOfFrame` as before, then advances. It stops once the angle equals the target. After the loop it always writes the exact end angle, so the lid never stops short, which is the guarantee the old final-step branch gave. At that point it clears `swing`. If both end angles are equal the rate is zero. The loop condition guards that, so the coroutine does not spin forever; it just writes the end angle once. The per-frame `Debug.Log("t")` the opening loop emitted stays, guarded by `opened`, so closing still logs nothing per frame. The "use mailbox" log stays in `Use`. The clip is still set and played, and `Opened` is still flipped at the very start, so `Use` keeps choosing the direction from `Opened` as it does now.

There are two edge cases. If the object is disabled mid-swing, Unity stops the coroutine without clearing `swing`. The next `Use` then calls `StopCoroutine` on a finished routine, which is harmless, and starts from `swingXAngle`. That is exactly the angle last written, so it is still correct. If a swing finishes without yielding, `swing` is reassigned after the coroutine already cleared it. The same reasoning holds, because `swingXAngle` equals the end angle by then.

The item test opens, runs 0.6 seconds and expects X at 60. At 120 degrees per second the lid reaches 60 after about 0.5 seconds and the coroutine ends. The second use then starts from `OpenedXAngle` and returns to 0 within the next 0.6 seconds, so both assertions hold as today. A further test should press use, run about 0.25 seconds, and press again. It should then assert that the X angle never rises above its value at the second press, and that it reaches 0 after roughly another 0.3 seconds. `Opened` should read false throughout.

The header comment describes separate coroutines and a fixed half-second swing, so I rewrite it to describe the single swing, the constant angular speed and the reversal behaviour.

@@ -1,7 +1,9 @@
 /*
  * Animates a mailbox lid between two local X angles when it is used, and plays an open or close
- * clip first. Use picks the direction from Opened. Each coroutine flips Opened at its start, then
- * rotates Root over about half a second. It writes only the X angle, so Y and Z stay at zero.
+ * clip first. Use picks the direction from Opened. A single swing runs at a time: it flips Opened at
+ * its start, then rotates Root at the speed of a full swing in about half a second. Using the
+ * mailbox mid-swing stops that swing and turns the lid back from wherever it is, so a partial
+ * swing takes proportionally less time. It writes only the X angle, so Y and Z stay at zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,71 +16,53 @@
     public AudioSource Source;
     public float OpenedXAngle, ClosedXAngle;
 
+    // The running swing, if any, and the X angle it last wrote. The angle is tracked here because
+    // reading it back from eulerAngles folds values past 90 degrees.
+    private Coroutine swing;
+    private float swingXAngle;
+
     public void Use()
     {
         Debug.Log("use mailbox");
+        float fromXAngle = Opened ? OpenedXAngle : ClosedXAngle;
+        if (swing != null)
+        {
+            StopCoroutine(swing);
+            fromXAngle = swingXAngle;
+        }
         if (Opened)
         {
-            StartCoroutine(Close());
+            swing = StartCoroutine(Swing(CloseSound, false, fromXAngle, ClosedXAngle));
         }
         else
         {
-            StartCoroutine(Open());
+            swing = StartCoroutine(Swing(OpenSound, true, fromXAngle, OpenedXAngle));
         }
     }
 
-    private IEnumerator Open()
+    private IEnumerator Swing(AudioClip clip, bool opened, float fromXAngle, float toXAngle)
     {
-        Source.clip = OpenSound;
+        Source.clip = clip;
         Source.Play();
-        Opened = true;
+        Opened = opened;
         
-        // t rises by twice the frame time. At 60 fps each step adds about 0.033, so the swing
-        // takes roughly 30 frames.
-        var t = 0f;
-        while (t < 1f)
+        // A full swing covers the distance between the two end angles in about half a second;
+        // a swing that starts part way moves at the same speed and so ends sooner.
+        float degreesPerSecond = Mathf.Abs(OpenedXAngle - ClosedXAngle) * 2f;
+        swingXAngle = fromXAngle;
+        while (swingXAngle != toXAngle && degreesPerSecond > 0f)
         {
-            Vector3 currentRotation = Root.transform.localRotation.eulerAngles;
-            currentRotation.x = Mathf.Lerp(ClosedXAngle, OpenedXAngle, t);
-            t += Time.deltaTime * 2f;
-            // On the last step the exact end angle is written and the loop exits without yielding,
-            // so the lid never stops short of OpenedXAngle.
-            if (t >= 1f)
-            {
-                currentRotation.x = OpenedXAngle;
-                Root.transform.localRotation = Quaternion.Euler(currentRotation.x, 0, 0);
-            }
-            else
+            if (opened)
             {
                 Debug.Log("t");
-                Root.transform.localRotation = Quaternion.Euler(currentRotation.x, 0, 0);
-                yield return new WaitForEndOfFrame();
             }
+            Root.transform.localRotation = Quaternion.Euler(swingXAngle, 0, 0);
+            yield return new WaitForEndOfFrame();
+            swingXAngle = Mathf.MoveTowards(swingXAngle, toXAngle, degreesPerSecond * Time.deltaTime);
         }
-    }
-    
-    private IEnumerator Close()
-    {
-        Source.clip = CloseSound;
-        Source.Play();
-        Opened = false;
-        
-        var t = 0f;
-        while (t < 1f)
-        {
-            Vector3 currentRotation = Root.transform.localRotation.eulerAngles;
-            currentRotation.x = Mathf.Lerp(OpenedXAngle, ClosedXAngle, t);
-            t += Time.deltaTime * 2f;  //this controls the speed based on change per second - larger values go faster.
-            if (t >= 1f)
-            {
-                currentRotation.x = ClosedXAngle;
-                Root.transform.localRotation = Quaternion.Euler(currentRotation.x, 0, 0);
-            }
-            else
-            {
-                Root.transform.localRotation = Quaternion.Euler(currentRotation.x, 0, 0);
-                yield return new WaitForEndOfFrame();
-            }
-        }
+        // The exact end angle is always written, so the lid never stops short of it.
+        swingXAngle = toXAngle;
+        Root.transform.localRotation = Quaternion.Euler(toXAngle, 0, 0);
+        swing = null;
     }
 }
